In the references repository, the rules that turn a linked record into a readable label are written out twice, once for outgoing and once for incoming references, and so is the contact name rule. The two copies must agree for every module, but nothing keeps them aligned. Supporting a new module or correcting a label therefore means changing two long SQL texts, and a missed one gives a blank or different label in one direction only. Each rule should be stated once and serve both directions. Labels, contact names, row order and the public methods must stay as they are.

Both queries compute REFERENCE_VALUE with a CASE of eight branches, one for each of modules 5, 7, 22, 4, 46, 6, 38 and 14. In SqlOutgoing the branches test ERT.KORD_APP and look the record up by ER.ID_FOR_ALL. In SqlIncoming they test ERT.MODULE_KORD_ID and look it up by ER.ID_EVENTO. For the first seven modules, the label expression, the table and the key column are the same in both texts, so the only real differences there are the two column names.

The weakness is that this agreement is kept by hand. If somebody adds a module to SqlOutgoing and forgets SqlIncoming, the incoming CASE finds no branch and returns NULL. That is a legal result, so no error points at the omission. The same record then has a label when it is referenced and none when it does the referencing. CONTATTO_NAME carries the same risk, because its expression is repeated word for word in both queries.

Module 14 is the one branch that really differs. The outgoing query passes the evento expression through HiddenClass.MaskedEventoLabel, while the incoming query uses the expression directly. The expression itself, made of the id, NRO_EVENTO and DESCR_TITOLO, is the same in both. I want to share that text and still let each query decide how it is wrapped, because merging the two forms would change results, and that is not what this work is for.

My plan is to hold the seven common lookups in a static array of named tuples, LabelSources, with the module number, label expression, table and key column. A private method, LabelCase, takes the module column, the key column and the evento label, and builds the whole CASE. It appends module 14 after the seven entries, so the branches keep today's order. Two constants, EventoLabel and ContattoName, hold the remaining shared expressions.

I considered building both complete statements from one template with a direction argument. That goes too far. The RC_TYPE literal, the selected module and id columns and the WHERE condition all differ, so the template would need many parameters and each query would be harder to read. With the shared parts pulled out, each SELECT still reads as SQL and its own differences stand out. Building the label in C# from raw columns is also a poor fit, since both queries sort by REFERENCE_VALUE and the server needs the finished label for that.

Initialisation order needs care. SqlOutgoing and SqlIncoming are static readonly fields whose initialisers will now call LabelCase, and LabelCase reads LabelSources. C# runs static field initialisers in textual order, so LabelSources has to be declared before both SQL fields. If it came later, it would still be null when SqlOutgoing is built, and the type would fail to initialise. I put it directly after the constructor and state the constraint in its comment. EventoLabel and ContattoName are const, so their position does not matter.

Take an outgoing reference with KORD_APP 5 and ID_FOR_ALL 120. Today the matching branch selects RAGIONE_SOCIALE from GCF_ANAGRAFICA where ID_CONTO equals ER.ID_FOR_ALL, so the label is the RAGIONE_SOCIALE of conto 120. LabelCase, called with ERT.KORD_APP and ER.ID_FOR_ALL, produces the same test, subselect and key comparison. Only the padding spaces that aligned the old lines disappear, and those mean nothing to the server.

Now take an incoming reference whose MODULE_KORD_ID is 99. No branch matches it today, the CASE has no ELSE, and the label is NULL. The generated CASE has no branch for 99 and no ELSE either, so the label is still NULL. For MODULE_KORD_ID 38 with ER.ID_EVENTO 7, both forms read PRG_PROGETTI by ID_PROGETTO 7 and join COD_PROGETTO and DESCR_PROGETTO with ' - ' between them.

Composing SQL from strings calls for a check on what goes into it. Every fragment is a constant in this class, or the result of HiddenClass.MaskedEventoLabel or HiddenClass.RowVisible, which the queries already interpolate today. The id remains the @id parameter. The module numbers are small positive integers, so they format the same under any culture. The text is still built once when the type loads, which means that the statement stays fixed for the life of the process and there is no extra cost per call.

Callers should notice nothing. The controller fills impattiOn from Outgoing and puntiControllo from Incoming, and neither signature changes. The result columns keep their names, so the mapping into FunzioneRiferimento is unaffected. An existing test expects a REFERENCE row labelled "Ditta Srl" for module 5, and an incoming row for module 14 with a null label. Both expectations should still hold. I still have to check whether the fake database in the tests matches on pieces of the SQL text. If it does, the collapsed padding in the CASE is the only thing that could matter.

Several comments have to follow. The outgoing summary speaks of values not listed in the CASE, but the list will no longer stand in that query, so it should refer to LabelCase instead. The incoming summary should say that it uses the evento label in its plain form, since that becomes an explicit argument. The overview at the top should mention that the two queries draw on the same fragments, so that a maintainer looks for the shared definition first.

A useful test captures the command text of both methods and checks that each of the eight modules has a branch in both directions, against ERT.KORD_APP with ER.ID_FOR_ALL in one and ERT.MODULE_KORD_ID with ER.ID_EVENTO in the other. It should also confirm that only the outgoing text carries the MaskedEventoLabel result inside its module 14 branch. Run against a real SQL Server, one row per module would prove that the generated statement parses and gives the expected labels. From then on, a new module with an ordinary lookup is one more entry in LabelSources, and both directions gain it together.

@@ -2,8 +2,8 @@
  * Loads the references linked to one record in two directions, each with one fixed SQL query run
  * through Dapper and mapped to FunzioneRiferimento. Outgoing reads the references that the record
  * itself holds. Incoming reads the references that other records hold toward it, and drops rows
- * for hidden event owners. Both queries build a readable label and a contact name for each row,
- * and sort by reference name and then by label.
+ * for hidden event owners. Both queries build a readable label and a contact name for each row
+ * from the same SQL fragments, and sort by reference name and then by label.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,25 +24,38 @@
     public FunzioneRiferimentiRepository(IDbConnectionFactory db) => _db = db;
 
     /// <summary>
+    /// Label expression, table and key column for each module, shared by both queries through
+    /// LabelCase. Module 14 is added there, because its label differs by direction. Keep this field
+    /// above the SQL fields: static initialisers run in textual order, and theirs read it.
+    /// </summary>
+    private static readonly (int KordId, string Label, string Table, string Key)[] LabelSources =
+    {
+        (5,  "RAGIONE_SOCIALE", "GCF_ANAGRAFICA", "ID_CONTO"),
+        (7,  "ISNULL(COGNOME,'')+' '+ISNULL(NOME,'')", "PER_ANAGRAFICA", "ID_DIPENDENTE"),
+        (22, "ISNULL(COD_CESPITE,'')+' '+ISNULL(DESCR_CESPITE,'')", "CES_ANAGRAFICA", "ID_CESPITE"),
+        (4,  "ISNULL(COD_ARTICOLO,'')+' '+ISNULL(DESCR_ARTICOLO,'')", "ART_ANAGRAFICA", "ID_ARTICOLO"),
+        (46, "ISNULL(COGNOME,'')+' '+ISNULL(NOME,'')", "CIT_ANAGRAFICA", "ID_CITTADINI"),
+        (6,  "DESCR_FUNZIONE", "MSQ_FUNZIONI", "ID_FUNZIONE"),
+        (38, "ISNULL(COD_PROGETTO,'')+' - '+ISNULL(DESCR_PROGETTO,'')", "PRG_PROGETTI", "ID_PROGETTO"),
+    };
+
+    private const string EventoLabel =
+        "CONVERT(VARCHAR(10), ID_EVENTO)+' - '+ISNULL(NRO_EVENTO,'')+' - '+ISNULL(DESCR_TITOLO,'')";
+
+    private const string ContattoName =
+        "(CASE WHEN ERT.IS_COMMON IS NULL THEN '' ELSE (SELECT ISNULL(COGNOME,'')+' '+ISNULL(NOME,'') FROM GCF_CONTATTI WHERE ATTIVO='Y' AND ID_CONTATTO = ER.ID_CONTATTO) END)";
+
+    /// <summary>
     /// Matches rows whose ID_EVENTO is the given id. ID_FOR_ALL holds the key of the referenced
-    /// record, and KORD_APP picks the table that supplies its label. A KORD_APP value not listed in
-    /// the CASE gives a NULL label. CONTATTO_NAME is empty when IS_COMMON is null, and NULL when no
-    /// active contact matches. The interpolation runs once, when the type loads, so the SQL text
-    /// stays the same for the whole process.
+    /// record, and KORD_APP picks the table that supplies its label. A KORD_APP value for which
+    /// LabelCase has no branch gives a NULL label. CONTATTO_NAME is empty when IS_COMMON is null,
+    /// and NULL when no active contact matches. The interpolation runs once, when the type loads,
+    /// so the SQL text stays the same for the whole process.
     /// </summary>
     private static readonly string SqlOutgoing = $@"
         SELECT 'REFERENCE' AS RC_TYPE, ERT.KORD_APP AS KORD_ID, ERT.REF_NAME, ER.ID_EVENTO AS ID_EVENTO,
-          REFERENCE_VALUE = (CASE
-            WHEN ERT.KORD_APP = 5  THEN (SELECT RAGIONE_SOCIALE FROM GCF_ANAGRAFICA  WHERE ID_CONTO     = ER.ID_FOR_ALL)
-            WHEN ERT.KORD_APP = 7  THEN (SELECT ISNULL(COGNOME,'')+' '+ISNULL(NOME,'') FROM PER_ANAGRAFICA WHERE ID_DIPENDENTE = ER.ID_FOR_ALL)
-            WHEN ERT.KORD_APP = 22 THEN (SELECT ISNULL(COD_CESPITE,'')+' '+ISNULL(DESCR_CESPITE,'') FROM CES_ANAGRAFICA WHERE ID_CESPITE = ER.ID_FOR_ALL)
-            WHEN ERT.KORD_APP = 4  THEN (SELECT ISNULL(COD_ARTICOLO,'')+' '+ISNULL(DESCR_ARTICOLO,'') FROM ART_ANAGRAFICA WHERE ID_ARTICOLO = ER.ID_FOR_ALL)
-            WHEN ERT.KORD_APP = 46 THEN (SELECT ISNULL(COGNOME,'')+' '+ISNULL(NOME,'') FROM CIT_ANAGRAFICA WHERE ID_CITTADINI = ER.ID_FOR_ALL)
-            WHEN ERT.KORD_APP = 6  THEN (SELECT DESCR_FUNZIONE FROM MSQ_FUNZIONI WHERE ID_FUNZIONE = ER.ID_FOR_ALL)
-            WHEN ERT.KORD_APP = 38 THEN (SELECT ISNULL(COD_PROGETTO,'')+' - '+ISNULL(DESCR_PROGETTO,'') FROM PRG_PROGETTI WHERE ID_PROGETTO = ER.ID_FOR_ALL)
-            WHEN ERT.KORD_APP = 14 THEN (SELECT {HiddenClass.MaskedEventoLabel("EVA_TESTATA_EVENTO", "CONVERT(VARCHAR(10), ID_EVENTO)+' - '+ISNULL(NRO_EVENTO,'')+' - '+ISNULL(DESCR_TITOLO,'')")} FROM EVA_TESTATA_EVENTO WHERE ID_EVENTO = ER.ID_FOR_ALL)
-          END),
-          CONTATTO_NAME = (CASE WHEN ERT.IS_COMMON IS NULL THEN '' ELSE (SELECT ISNULL(COGNOME,'')+' '+ISNULL(NOME,'') FROM GCF_CONTATTI WHERE ATTIVO='Y' AND ID_CONTATTO = ER.ID_CONTATTO) END)
+          REFERENCE_VALUE = {LabelCase("ERT.KORD_APP", "ER.ID_FOR_ALL", HiddenClass.MaskedEventoLabel("EVA_TESTATA_EVENTO", EventoLabel))},
+          CONTATTO_NAME = {ContattoName}
         FROM EVA_REFERENCES ER INNER JOIN EVA_REFERENCE_TYPES ERT ON ER.ID_EVA_REFERENCE_TYPES = ERT.ID_EVA_REFERENCE_TYPES
         WHERE ER.ID_EVENTO = @id AND ERT.MODULE_KORD_ID = 6 AND ERT.ATTIVO = 'Y'
         ORDER BY REF_NAME, REFERENCE_VALUE
@@ -51,21 +64,13 @@
     /// <summary>
     /// Mirrors SqlOutgoing with the key roles swapped. It matches ID_FOR_ALL to the id, takes the
     /// other record's key from ER.ID_EVENTO, and picks the label table by MODULE_KORD_ID.
-    /// ID_FOR_ALL is returned under the alias ID_EVENTO.
+    /// The evento label is the plain EventoLabel expression. ID_FOR_ALL is returned under the
+    /// alias ID_EVENTO.
     /// </summary>
     private static readonly string SqlIncoming = $@"
         SELECT 'LINK' AS RC_TYPE, ERT.MODULE_KORD_ID AS KORD_ID, ERT.REF_NAME, ER.ID_FOR_ALL AS ID_EVENTO,
-          REFERENCE_VALUE = (CASE
-            WHEN ERT.MODULE_KORD_ID = 5  THEN (SELECT RAGIONE_SOCIALE FROM GCF_ANAGRAFICA  WHERE ID_CONTO     = ER.ID_EVENTO)
-            WHEN ERT.MODULE_KORD_ID = 7  THEN (SELECT ISNULL(COGNOME,'')+' '+ISNULL(NOME,'') FROM PER_ANAGRAFICA WHERE ID_DIPENDENTE = ER.ID_EVENTO)
-            WHEN ERT.MODULE_KORD_ID = 22 THEN (SELECT ISNULL(COD_CESPITE,'')+' '+ISNULL(DESCR_CESPITE,'') FROM CES_ANAGRAFICA WHERE ID_CESPITE = ER.ID_EVENTO)
-            WHEN ERT.MODULE_KORD_ID = 4  THEN (SELECT ISNULL(COD_ARTICOLO,'')+' '+ISNULL(DESCR_ARTICOLO,'') FROM ART_ANAGRAFICA WHERE ID_ARTICOLO = ER.ID_EVENTO)
-            WHEN ERT.MODULE_KORD_ID = 46 THEN (SELECT ISNULL(COGNOME,'')+' '+ISNULL(NOME,'') FROM CIT_ANAGRAFICA WHERE ID_CITTADINI = ER.ID_EVENTO)
-            WHEN ERT.MODULE_KORD_ID = 6  THEN (SELECT DESCR_FUNZIONE FROM MSQ_FUNZIONI WHERE ID_FUNZIONE = ER.ID_EVENTO)
-            WHEN ERT.MODULE_KORD_ID = 38 THEN (SELECT ISNULL(COD_PROGETTO,'')+' - '+ISNULL(DESCR_PROGETTO,'') FROM PRG_PROGETTI WHERE ID_PROGETTO = ER.ID_EVENTO)
-            WHEN ERT.MODULE_KORD_ID = 14 THEN (SELECT CONVERT(VARCHAR(10), ID_EVENTO)+' - '+ISNULL(NRO_EVENTO,'')+' - '+ISNULL(DESCR_TITOLO,'') FROM EVA_TESTATA_EVENTO WHERE ID_EVENTO = ER.ID_EVENTO)
-          END),
-          CONTATTO_NAME = (CASE WHEN ERT.IS_COMMON IS NULL THEN '' ELSE (SELECT ISNULL(COGNOME,'')+' '+ISNULL(NOME,'') FROM GCF_CONTATTI WHERE ATTIVO='Y' AND ID_CONTATTO = ER.ID_CONTATTO) END)
+          REFERENCE_VALUE = {LabelCase("ERT.MODULE_KORD_ID", "ER.ID_EVENTO", EventoLabel)},
+          CONTATTO_NAME = {ContattoName}
         FROM EVA_REFERENCES ER INNER JOIN EVA_REFERENCE_TYPES ERT ON ER.ID_EVA_REFERENCE_TYPES = ERT.ID_EVA_REFERENCE_TYPES
           -- Hidden event classes: the owner evento (IS_MODELLO <> 'Y') or modello evento (IS_MODELLO = 'Y'). An owner
           -- of any other module, or a missing owner row, leaves HE/HT NULL, which RowVisible treats as visible.
@@ -76,6 +81,18 @@
           AND {HiddenClass.RowVisible("HT")}
         ORDER BY REF_NAME, REFERENCE_VALUE
         ";
+
+    /// <summary>
+    /// Builds the label CASE: one branch per LabelSources entry, then module 14 with the evento label
+    /// that the caller supplies. There is no ELSE, so any other module gives NULL.
+    /// </summary>
+    private static string LabelCase(string kordColumn, string keyColumn, string eventoLabel)
+    {
+        var branches = LabelSources
+            .Append((KordId: 14, Label: eventoLabel, Table: "EVA_TESTATA_EVENTO", Key: "ID_EVENTO"))
+            .Select(s => $"WHEN {kordColumn} = {s.KordId} THEN (SELECT {s.Label} FROM {s.Table} WHERE {s.Key} = {keyColumn})");
+        return $"(CASE {string.Join("\n            ", branches)} END)";
+    }
 
     public IReadOnlyList<FunzioneRiferimento> Outgoing(int idFunzione) => Query(SqlOutgoing, idFunzione);
     public IReadOnlyList<FunzioneRiferimento> Incoming(int idFunzione) => Query(SqlIncoming, idFunzione);
